The AddEntry helper in the plug-in test base does not leave an entry behind. It opens the dictionary for read, calls SetAt on it, never registers the new child dictionary with the transaction, and lets the transaction end without committing. A read-open dictionary is not supposed to accept SetAt, and an uncommitted transaction is rolled back when it is disposed. Either way, tests that rely on an extension-dictionary entry such as ACAD_DIMASSOC may be checking a drawing that lacks it. The helper should really add the entry, and it should fail right away when the entry is not there afterwards.

AddEntry gets the transaction manager for the id through PropertyUtilities.getTransactionManager and starts a transaction in a using statement. Inside it, it fetches the dictionary with OpenMode.ForRead, casts it to DBDictionary and calls SetAt with the key and a new DBDictionary. The using statement then disposes the transaction. Nothing calls Commit, and the new child dictionary is never passed to the transaction.

In the AutoCAD API each of these is a separate fault. SetAt changes the owning dictionary, so that dictionary has to be open for write. On a read-open object the call is refused and throws. Even where the write goes through, disposing a transaction that was never committed aborts it and undoes every change made inside it. That includes the new entry, so the helper's effect is gone before it returns. The new DBDictionary is also never handed to AddNewlyCreatedDBObject, so the transaction does not own it and cannot undo or finalise it cleanly. The doc comment says "Adds an entry under the key", and the code does not do that.

This matters because tests probably use the entry to steer the plug-in. One test adds ACAD_DIMASSOC to a leader's extension dictionary, and another adds ACAD_OTHER, most likely to check that only the known key changes what the leader provider reports. If the entry never lands, the ACAD_DIMASSOC case either breaks inside the helper or quietly tests a leader with no association. The ACAD_OTHER case passes whether the plug-in ignores unknown keys or not, because there is no key at all.

Here is what changes for a concrete call. Take AddEntry(first.ExtensionDictionary, "ACAD_DIMASSOC"). With the present lines, SetAt runs against a read-open dictionary. If it is accepted, the abort on Dispose removes the entry again, so a later lookup of ACAD_DIMASSOC in that dictionary finds nothing. With the new lines, the dictionary is opened ForWrite, the child dictionary is registered with AddNewlyCreatedDBObject(entry, true), and Commit runs before the using block ends. A lookup of ACAD_DIMASSOC afterwards finds it. The same holds for "ACAD_OTHER".

I keep the helper's shape: the same signature, the same way of reaching the transaction manager from the id, and the same cast. This is a test-base fix, and both test classes call AddEntry with an ObjectId and a string. That call must stay as it is. I considered opening the object directly with ObjectId.Open instead of through a transaction. But the helper already goes through the transaction manager on purpose, so the dictionary is reached through the drawing that holds it. The fix is to use the transaction correctly, not to bypass it.

I also want the helper to prove its own effect. A silent no-op was exactly what went wrong here. So after the commit, AddEntry reads the key back in a fresh transaction and calls xUnit's Assert.True with a message that names the key. If the write ever fails to stick, the failure points at the setup rather than at a later assertion about the provider. The read-back goes in a small protected helper next to AddEntry, so tests can also check for an entry directly. That transaction is read-only, and I still commit it. In AutoCAD, committing a read-only transaction is the usual choice, because aborting one costs more and commit changes nothing.

Some edge cases. If the key already exists, SetAt replaces the entry under it, and the read-back still finds the key, so repeated setup keeps working. The new child dictionary is only registered after SetAt has given it an owner, which is the order the API expects for an owned object. I do not add handling for an id with no dictionary behind it. What getTransactionManager and GetObject do with a null or foreign id stays as it is today, and adding a guard there would be a separate change from making the write stick.

The comments need updating along with the code. The header says the helpers build blocks, leaders, multilines and tables. It should now say that entries written into dictionaries are committed and checked. The doc comment on AddEntry should state that the entry is committed so the provider sees it later. The inline comment should explain why the dictionary is opened for write, why the child is registered, and why Commit is required.

Nothing else in the base class changes. Plugin initialisation and termination, Provider, Compare, and the builders for references, blocks, leaders, multilines and tables all stay untouched. Every existing call to AddEntry compiles as before and now gets the entry it asked for.

What a test should pin down: after AddEntry, the dictionary holds the key. The helper now asserts this itself. Beyond that, the leader test that adds ACAD_DIMASSOC and the one that adds ACAD_OTHER now run against the drawing state they describe. Any difference between the two cases in what the provider reports is therefore a real result of the plug-in, not of missing setup.

@@ -3,7 +3,9 @@
  * constructor's Initialize runs before the test body and Dispose's Terminate runs after it, with
  * two fresh drawings each time. Helpers build blocks, leaders, multilines and tables, put a pair
  * into the two drawings or pass the pair directly, and ask the process-wide manager for a
- * provider. Properties are then found by name and read as the first or second value.
+ * provider. Entries written into a dictionary are committed and read back, so a test never runs
+ * against a dictionary that silently lacks them. Properties are then found by name and read as
+ * the first or second value.
  */
 using System;
 using System.Linq;
@@ -74,14 +76,43 @@
             return provider.getSecondValue(Property(provider, name));
         }
 
-        /// <summary>Adds an entry under the key to the dictionary of that id.</summary>
+        /// <summary>
+        /// Adds an entry under the key to the dictionary of that id, and commits it so the entry is
+        /// still there when the provider reads the dictionary.
+        /// </summary>
         protected static void AddEntry(ObjectId dictionaryId, string key)
         {
             // The transaction manager comes from the id, so the dictionary is opened through the
-            // drawing that holds it.
+            // drawing that holds it. SetAt changes the dictionary, so it is opened for write; the
+            // new entry is handed to the transaction, and the transaction is committed, because
+            // disposing it without Commit aborts it and takes the entry away again.
             TransactionManager tm = PropertyUtilities.getTransactionManager(dictionaryId);
             using (Transaction trans = tm.StartTransaction())
-                ((DBDictionary)tm.GetObject(dictionaryId, OpenMode.ForRead, false, false)).SetAt(key, new DBDictionary());
+            {
+                DBDictionary dictionary = (DBDictionary)tm.GetObject(dictionaryId, OpenMode.ForWrite, false, false);
+                DBDictionary entry = new DBDictionary();
+                dictionary.SetAt(key, entry);
+                trans.AddNewlyCreatedDBObject(entry, true);
+                trans.Commit();
+            }
+            // Reading the key back in a fresh transaction makes a helper that did not write fail
+            // here, instead of in a later check that would then test the wrong drawing.
+            Assert.True(HasEntry(dictionaryId, key), "The entry " + key + " was not added to the dictionary.");
+        }
+
+        /// <summary>Tells whether the dictionary of that id holds an entry under the key.</summary>
+        protected static bool HasEntry(ObjectId dictionaryId, string key)
+        {
+            TransactionManager tm = PropertyUtilities.getTransactionManager(dictionaryId);
+            using (Transaction trans = tm.StartTransaction())
+            {
+                DBDictionary dictionary = (DBDictionary)tm.GetObject(dictionaryId, OpenMode.ForRead, false, false);
+                bool found = dictionary.Contains(key);
+                // Nothing was changed, and committing a read-only transaction is cheaper than
+                // aborting it.
+                trans.Commit();
+                return found;
+            }
         }
 
         protected static string[] Names(IPropertyProvider provider)
